A quest only finishes when playback time reaches its end time, and a question only appears when playback time passes its timestamp. If either value sits at or beyond the length of the quest's clip, that moment never comes: the player is left on a finished or looping video with no question, no reward keys and no way back to the menu. When a quest's clip runs out, any remaining questions should be asked and the quest should then finish as usual. The finished clip should stay finished, not start over. Quests whose times fit inside the clip must behave as before.

Update is the only thing that moves a quest forward, and it relies entirely on vp.time. While questions remain, it waits for the next TimeStamp to be strictly less than vp.time. Once currentQuestCount reaches quest.Quests.Length, it waits for quest.EndTime to be less than or equal to vp.time. Both checks assume that the player's clock will eventually get that far.

That assumption fails near the end of the clip. The clock reports the position of the frame being played, so it normally stops a little short of the clip's nominal length. If the player is set to loop, the clock goes back to the start instead. An end time equal to the length is the value an author would most naturally enter, and it is exactly the one that can be missed. An end time that is too large can never be reached at all.

Take a clip of 60 seconds at 30 frames per second, with EndTime 60 and every question answered. The last frame sits at about 59.97, so 60 <= 59.97 is false on every frame. The finishing block never runs: no keys are granted, PlayOnce is not called, and quest stays set. With the new condition, the end of the clip sets isClipEnded, and the next Update goes into FinishQuest whatever the clock says.

Questions have the same gap, and it is slightly wider because their comparison is strict. With a TimeStamp of 60 on the same clip, even a clock reading of exactly 60 would give 60 < 60, which is false. Fixing only the end time would leave such a quest stuck one step earlier, since the end check is not considered until the question count is complete. So both conditions have to accept the end of the clip as an answer.

The obvious smaller fix is to clamp the target to vp.length. I don't trust it: in the example the clamped target is still 60 and the clock still stops at 59.97, so it would need a tolerance tied to the frame rate. The length is also only meaningful once the player has prepared the clip. Checking whether the player is playing is no better, because a player paused for a question looks the same as one that has finished. VideoPlayer already raises loopPointReached at the end of a clip, whether or not it loops, and that is precisely the fact Update lacks.

The same player also shows the intro clip, so the event alone is ambiguous. OnClipEnded therefore ignores it unless a quest is set and isLoadedVideo is true. InitialVideo clears isLoadedVideo before switching to the intro, which means an intro reaching its end cannot complete a quest that happens to be set still. Once a quest has finished, quest is null, so a later end of its clip is ignored as well.

A mark that outlives its clip would be worse than the present bug, because the next quest would race through its questions. InitialVideo clears it together with isLoadedVideo, and ResetData clears it when it drops the quest. LoadVideo needs no clearing of its own: it only takes a new quest while isLoadedVideo is false, and in that state the mark cannot have been set since the last InitialVideo.

There is a second consequence to deal with. When a question is asked after the clip has run out, the answer leads back to the playing state, and ListenManager calls PlayVideo(true) and LoadVideo(quest) on this panel. Calling Play on a finished clip starts it from the top, so the opening would flash up, and for a rewarded quest it would run behind the reward panel. PlayVideo therefore holds the player paused while isClipEnded is set, and the handler pauses it too, which covers a looping player. The mute setting is still applied in both cases. This is the one difference a caller can notice, and it lasts only until InitialVideo or ResetData runs.

If several questions lie beyond the end, they are asked one after another. Update sets the QUESTION state for the current one, keeps setting it as it does today until Playing moves the count on, and then does the same for the next. When the count is complete, the following Update finishes the quest. I prefer this to skipping the leftover questions, since skipping them would hand out reward keys for a quiz that was never completed.

I move the finishing steps into FinishQuest so that Update reads as two short decisions, each with its clock check and its end-of-clip check side by side. The steps keep their order: the PlayTimes check and the reward or GoBackMainMenu come first, then PlayOnce, then quest becomes null. That order matters, because the first-play check has to see a count of zero. The comment explaining it moves along with the code.

Quests whose times fit inside the clip keep their path. With EndTime 45 on the 60-second clip, the clock passes 45 long before the event fires, FinishQuest runs then, and quest is already null when the clip ends. The handler returns early in that case, so it does not pause the player either. The subscription is made in Start, after the panels are looked up, and released in OnDestroy, so a player that outlives the panel does not call into a destroyed component.

A test should pin down four things: an end time equal to the clip length finishes the quest once and grants its keys once; a question stamped at or past the length is asked before the quest finishes; the intro reaching its end changes nothing; and a second quest loaded after InitialVideo starts without the mark. It is also worth checking that PlayVideo(true) leaves a finished quest clip paused and plays the intro normally afterwards. How the player's clock behaves at the last frame probably varies by platform, so these tests should raise the end event rather than depend on a particular final time.

@@ -3,7 +3,8 @@
  * Update compares the player's time with the next question's timestamp and switches the parent
  * ListenManager to its question state. Once every question is done and the quest's end time is
  * reached, it grants reward keys or returns to the main menu. It then clears the quest so the
- * check stops.
+ * check stops. A quest clip that runs out counts as having reached every timestamp and end time
+ * still ahead of it.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -24,6 +25,9 @@
 
         private Question quest;
         private bool isLoadedVideo = false;
+        // Set once the quest's clip has played through. The player's time may never reach a
+        // timestamp or end time at or past the clip's length, so the end is remembered here.
+        private bool isClipEnded = false;
 
         private int currentQuestCount;
 
@@ -40,6 +44,26 @@
             loadingPanel = transform.Find("LoadingPanel").gameObject;
             questPanel = transform.Find("QuestionPanel").GetComponent<QuestionPanel>();
             rewardPanel = transform.Find("RewardPanel").GetComponent<RewardPanel>();
+            vp.loopPointReached += OnClipEnded;
+        }
+
+        private void OnDestroy()
+        {
+            if (vp != null)
+                vp.loopPointReached -= OnClipEnded;
+        }
+
+        /// <summary>
+        /// Marks the quest's clip as played through and holds the player there. The intro clip
+        /// raises the same event and is ignored.
+        /// </summary>
+        private void OnClipEnded(VideoPlayer source)
+        {
+            if (quest == null || !isLoadedVideo)
+                return;
+
+            isClipEnded = true;
+            source.Pause();
         }
 
         private void Update()
@@ -49,38 +73,42 @@
 
             if (currentQuestCount >= quest.Quests.Length)
             {
-                // Keys are granted only when the content has never been played and the quest has a
-                // reward. PlayOnce runs after this check, so a first play still counts as zero
-                // here.
-                if (quest.EndTime <= vp.time)
-                {
-                    if (ContentDataBase.userData.FindContentByID(quest.ID).PlayTimes == 0 &&
-                        quest.RewardKeys > 0)
-                    {
-                        ContentDataBase.userData.KeyData.AddNewKeys(quest.RewardKeys);
-                        rewardPanel.ShowReward(quest.RewardKeys);
-                        StartCoroutine("RewardRoutine", 3f);
-                    }
-                    else
-                    {
-                        FindObjectOfType<ListenManager>().GoBackMainMenu();
-                    }
-                    ContentDataBase.userData.FindContentByID(quest.ID).PlayOnce();
-
-                    quest = null;
-                }
-            }
-            else
-            {
-                // The state is set again each frame while playback is past the timestamp, until
-                // Playing advances the question count.
-                if (quest.Quests[currentQuestCount].TimeStamp < vp.time)
+                if (isClipEnded || quest.EndTime <= vp.time)
+                    FinishQuest();
+            }
+            else
+            {
+                // The state is set again each frame while playback is past the timestamp or the
+                // clip has run out, until Playing advances the question count.
+                if (isClipEnded || quest.Quests[currentQuestCount].TimeStamp < vp.time)
                 {
                     transform.parent.GetComponent<ListenManager>().Listen_State = ListenManager.ListenState.QUESTION;
                 }
             }
         }
 
+        /// <summary>
+        /// Keys are granted only when the content has never been played and the quest has a reward.
+        /// PlayOnce runs after this check, so a first play still counts as zero here.
+        /// </summary>
+        private void FinishQuest()
+        {
+            if (ContentDataBase.userData.FindContentByID(quest.ID).PlayTimes == 0 &&
+                quest.RewardKeys > 0)
+            {
+                ContentDataBase.userData.KeyData.AddNewKeys(quest.RewardKeys);
+                rewardPanel.ShowReward(quest.RewardKeys);
+                StartCoroutine("RewardRoutine", 3f);
+            }
+            else
+            {
+                FindObjectOfType<ListenManager>().GoBackMainMenu();
+            }
+            ContentDataBase.userData.FindContentByID(quest.ID).PlayOnce();
+
+            quest = null;
+        }
+
         IEnumerator RewardRoutine(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
@@ -90,7 +118,7 @@
 
         /// <summary>
         /// The quest and clip are set only once, until InitialVideo clears the flag; later calls
-        /// just resume play.
+        /// just resume play, unless the clip has already run out.
         /// </summary>
         public void LoadVideo(Question quest)
         {
@@ -106,6 +134,7 @@
         public void InitialVideo()
         {
             isLoadedVideo = false;
+            isClipEnded = false;
             vp.clip = introClips;
             PlayVideo(true, true);
         }
@@ -140,7 +169,8 @@
 
         public void PlayVideo(bool on = true, bool muteSound = false)
         {
-            if (on)
+            // Playing a quest clip that has run out would start it from the top again.
+            if (on && !isClipEnded)
                 vp.Play();
             else
                 vp.Pause();
@@ -169,6 +199,7 @@
         public void ResetData()
         {
             quest = null;
+            isClipEnded = false;
             questPanel.gameObject.SetActive(false);
         }
     }
